The starter section of the full payment submission can state things the starter data never said. A start date that was never set still goes out marked as specified, so the submission claims a start in the year 1. A starter declaration that is neither A, B, C nor X is marked as specified too, and is sent as declaration A. Both are false statements about an employee, made silently. An unset start date and an unrecognised declaration should be left unmarked, as X already is. Real dates and declarations A, B, C and X must come out exactly as today.

The starter section relies on pairs of members: a value, and a Specified flag that says whether the value counts. With the .NET XML serializer, a false flag keeps the element out of the document, whatever the value holds. So the flag is where this code makes its claim about the employee, and a flag that is true without cause is worse than an odd value behind a false one. Two of these flags are currently set too generously: StartDateSpecified and StartDecSpecified.

StartDateSpecified is the simple case. Build copies starter.StartDate and sets the flag to the literal true. The date is a DateTime assigned straight across, so a starter object whose date nobody filled in carries the type's default, 1 January of the year 1. That value is then marked as a real start date. The comment above the initializer even says the marking is unconditional, so this is a plain gap in the rule and not a slip in some calculation.

The declaration is subtler because two helpers each decide half of it. BuildStarterDeclaration matches B and C and returns A for everything else. IsStarterDecSpecified says yes to anything that is not X. Each looks reasonable alone, but they disagree about values outside A, B, C and X: the first falls back to A as a harmless filler, while the second promotes that filler to a statement. The cause is that the flag is decided by excluding one value, although the conversion only knows a few.

An enum in C# does not protect against this. A variable of type P46ClassType2 can hold any number of its underlying type after a cast, for instance from a stored integer, and members may be added to the enum later. Whether it already has further members still has to be checked, but the fix should not depend on the answer. Any value without a matching declaration in the submission must not turn into A.

Take a starter with StartDate left at its default and StarterDeclaration set to (P46ClassType2)99, assuming no member has that number. Today the section comes out with StartDate 0001-01-01, StartDateSpecified true, StartDec A and StartDecSpecified true. Under the new lines the two values are the same, but both flags are false. Nothing is claimed about the date or the declaration, which is all the data supports.

Now take an ordinary starter with a start date of 6 April 2020 and declaration B. Today that gives the date with its flag true, and StartDec B with its flag true; the new lines give exactly the same. With declaration X, both the present and the new lines give StartDec A with the flag false. I keep assigning A explicitly in that fallback, so that anyone who reads the value without looking at the flag sees no difference.

For the declaration I could just rewrite IsStarterDecSpecified to accept A, B and C. That would cure the symptom, but it leaves two lists of known values that have to be kept in step, and that split is what produced the fault. I prefer one switch that writes both StartDec and StartDecSpecified. A has to become its own case there, because today it shares the default branch with the unknown values and the two can no longer be treated alike.

That means the helper needs the section object to write to, so it cannot sit inside the object initializer any more. Build therefore keeps the new section in a local, lets BuildStarterDeclaration fill in the declaration, and returns it. The helper is private, so changing its parameters and return type reaches no one outside the class. IsStarterDecSpecified has no job left after this and goes away, since keeping it would preserve the second opinion I want to be rid of.

Throwing an exception on an unknown declaration or a missing date is the other option I weigh. It would be louder, but Build has never refused a starter on these grounds, and the existing treatment of X already shows how an absent declaration is expressed: value assigned, flag false. Following that convention is the smaller surprise. If a missing start date ought to stop a submission, that probably belongs in validation before this builder runs, and it is worth checking that such a step exists.

For the date I compare against DateTime.MinValue, which needs the System namespace imported. DateTime equality looks at ticks only, so a default date with a different Kind is still recognised as unset. I deliberately do not add a plausibility range: an old date or a future one may be wrong, but it is something the data does say, and judging it is not this builder's task. Only the value that means nobody set it is treated as absent.

Several comments become false and have to be corrected along with the code. The header says Build fills one initializer through helpers, which no longer covers the declaration. The remark above the initializer about unconditional marking goes, and so does the summary saying that only B and C are matched explicitly. The summary on Build should also mention the two unmarked cases, since that is the one difference a caller can notice.

A test should pin the flags as well as the values. For the date: the default gives StartDateSpecified false, and any set date gives true with the date intact. For the declaration: A, B and C each give their own StartDec with the flag true, X gives A with the flag false, and a cast number outside the enum does the same as X. The case for A matters most, because it is the one that would quietly lose its flag if it slipped back into the default branch. A null starter should still give null.

@@ -1,10 +1,12 @@
 /*
  * Builds the starter section of a full payment submission, including the postgraduate loan
  * indicator, or returns null when no starter is given. Build fills one initializer through private
- * helpers that return early for their null cases. Both loan fields are always set to Y, with
- * Specified copied from the starter's indicators, so a false indicator leaves the value assigned
- * but unmarked.
+ * helpers that return early for their null cases, then has the starter declaration written onto
+ * the result. Both loan fields are always set to Y, with Specified copied from the starter's
+ * indicators, so a false indicator leaves the value assigned but unmarked. The start date and the
+ * declaration are likewise assigned but unmarked when the starter data does not really hold one.
  */
+using System;
 using ESubs.Model.Interfaces;
 using FPS;
 
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Build a representation of employment starter details,
-        /// including the postgraduate loan indicator
+        /// including the postgraduate loan indicator.
+        /// A start date that was never set, and a declaration other than A, B or C,
+        /// are not marked as specified.
         /// </summary>
         /// <param name="starter"></param>
         /// <returns></returns>
@@ -23,14 +27,12 @@
             if (starter == null)
                 return null;
 
-            // StartDate is marked specified unconditionally; the declaration is marked only when
-            // it is not X.
-            return new FullPaymentSubmissionEmployeeEmploymentStarter
+            // The declaration is left out here and written after construction, so that its value
+            // and its Specified flag come from a single decision.
+            FullPaymentSubmissionEmployeeEmploymentStarter section = new FullPaymentSubmissionEmployeeEmploymentStarter
             {
                 StartDate = starter.StartDate,
-                StartDateSpecified = true,
-                StartDec = BuildStarterDeclaration(starter.StarterDeclaration),
-                StartDecSpecified = IsStarterDecSpecified(starter.StarterDeclaration),
+                StartDateSpecified = IsStartDateSpecified(starter.StartDate),
                 StudentLoan = FullPaymentSubmission_YesType.Y,
                 StudentLoanSpecified = starter.StudentLoanIndicator,
                 PostgradLoan = FullPaymentSubmission_YesType.Y,
@@ -39,6 +41,10 @@
                 OccPension = BuildOccupationalPension(starter.OccupationalPension),
                 StatePension = BuildStatePension(starter.StatePension)
             };
+
+            BuildStarterDeclaration(section, starter.StarterDeclaration);
+
+            return section;
         }
 
         /// <summary>
@@ -123,25 +129,39 @@
             }
         }
 
-        private bool IsStarterDecSpecified(P46ClassType2 p46ClassType)
+        /// <summary>
+        /// A start date that nobody set still holds the DateTime default, which must not be
+        /// reported as a real date. Any other date is taken as given.
+        /// </summary>
+        private bool IsStartDateSpecified(DateTime startDate)
         {
-            return p46ClassType != P46ClassType2.X;
+            return startDate != DateTime.MinValue;
         }
 
         /// <summary>
-        /// Only B and C are matched explicitly; A, X and any other value return A, and X is then
-        /// reported as unspecified by IsStarterDecSpecified.
+        /// Writes the declaration and its Specified flag together. Only A, B and C are marked as
+        /// specified; X and any other value leave A assigned but unmarked.
         /// </summary>
-        private FullPaymentSubmissionEmployeeEmploymentStarterStartDec BuildStarterDeclaration(P46ClassType2 p46ClassType)
+        private void BuildStarterDeclaration(FullPaymentSubmissionEmployeeEmploymentStarter section, P46ClassType2 p46ClassType)
         {
+            // Marked specified up front so the known declarations only assign their value; the
+            // default branch turns it back off.
+            section.StartDecSpecified = true;
             switch (p46ClassType)
             {
+                case P46ClassType2.A:
+                    section.StartDec = FullPaymentSubmissionEmployeeEmploymentStarterStartDec.A;
+                    break;
                 case P46ClassType2.B:
-                    return FullPaymentSubmissionEmployeeEmploymentStarterStartDec.B;
+                    section.StartDec = FullPaymentSubmissionEmployeeEmploymentStarterStartDec.B;
+                    break;
                 case P46ClassType2.C:
-                    return FullPaymentSubmissionEmployeeEmploymentStarterStartDec.C;
+                    section.StartDec = FullPaymentSubmissionEmployeeEmploymentStarterStartDec.C;
+                    break;
                 default:
-                    return FullPaymentSubmissionEmployeeEmploymentStarterStartDec.A;
+                    section.StartDec = FullPaymentSubmissionEmployeeEmploymentStarterStartDec.A;
+                    section.StartDecSpecified = false;
+                    break;
             }
         }
     }
